The example prints what each BrainBot and BrainGamer call did, but never says whether that is right. The expected results sit only in comments, such as the I2C bytes for Move, the taillight order or the active-low vibration motor, so a reader has to compare by eye. The run can also stop early: before some inputs are set it never reads their sensors, so their modules may not exist yet. The example should reach every check and mark each result the tests pin down as matching or not. It should end with a count, and the exit code should show any mismatch.

Right now Main is a chain of calls. Most are followed by a Console.WriteLine that joins a label with what the call returned or with whatever Board.Find returns for the newest module of that kind. The comments know the right answers. Move(50, -100) should send 2, 127, 0, 0, 255. Taillight should leave 0000FF, FF0000. Beep should leave the buzzer at 0. After InvertLeftMotor, Move(50, 50) should send 2, 0, 127, 127, 0. VibrateOn writes 0 and VibrateOff writes 1. Move(150, 0) should throw and send nothing. None of this knowledge is used when the program runs. If a driver change moves a byte, the output still looks normal, and only someone who holds the comment and the printed line side by side will notice.

There is a second weakness in the same place. The comment above the ground-sensor lines says Find returns null for a pin with no live module, and that the tests avoid this by calling the sensor once first. Main does not do that. It calls Board.Find("Digital", 14).Value = 1 before it has ever called BrainBot.GroundSensor(). The distance sensor and the two rocker axes have the same pattern. If those modules are made lazily on the first read, which the comment strongly suggests, Main probably dies with a NullReferenceException halfway through. In that case none of the later lines run at all. A self-checking example that can crash before it reaches its checks is not worth much, so making the run reach every check belongs to the same job.

For the checks I want one small helper, Check, that takes the printed label, the string that was actually got, and the expected string. It prints the label and the value just as today. If they match it appends " (ok)". If not it appends " (expected …)" and raises a static failure counter. Comparing strings is a deliberate choice. The existing lines already turn everything into text by concatenation, and Sent already joins the I2C data with ", ". So the expected values can be written exactly as the comments state them, and a mismatch shows both sides in the same form.

At the end of Main the counter becomes one summary line, and Environment.ExitCode is set to 1 when anything failed. Main stays void, so nothing about how it is started changes. A script or CI step can still tell a good run from a bad one without parsing the text.

I only check results that the comments state outright. Those are the two Move byte sequences, the taillight colours, the ground sensor result against BrainBot.GROUND_SENSOR_LEFT, the buzzer after Beep, and the vibration motor on and off. The distance value, the SoundOn frequencies, the rocker readings and the button states stay plain prints. Nothing in this file says what DistanceSensor makes of 23.5, or whether the buzzer's Value is the frequency. Inventing expectations for those would make the example claim more than the tests do. It also avoids comparing non-integer doubles as text, which would depend on the culture's decimal separator. Every value I do compare is a whole number or hex text.

The ground sensor line loses its trailing "(GROUND_SENSOR_LEFT is …)" remark. It turns into a Check whose got value is BrainBot.GroundSensor().ToString() and whose expected value is BrainBot.GROUND_SENSOR_LEFT.ToString(). On a mismatch the expected constant is still printed, so no information is lost. On a match the line just says ok.

The Move(150, 0) case needs more care, because its promise has two parts. First, it throws ArgumentException. Today, if it did not throw, the program would print nothing at all and go on. So I add a line inside the try, right after the call, that counts a failure and prints that it returned instead of throwing. Second, it sends nothing on the bus. I take Sent("I2cBus", 1) just before the try and check the same string again after the catch. Whatever the bus held last (the headlight colour, probably) must still be there. This adds one new output line, for the bus after the rejected Move.

For the lazy modules I follow what the comment says the tests do. I call BrainBot.GroundSensor() once before setting pins 14 and 13, BrainBot.DistanceSensor() once before setting pin 16, and BrainGamer.RockerX() and RockerY() once before setting analog pins 4 and 3. These reads have no printed output, and their results are dropped. If the modules already exist, a read that changes nothing is harmless. If they do not, the read is what creates them. Whether each read really creates its module still has to be checked against the drivers. The comment's wording points that way. The buttons already get this treatment, because Buttons() runs before Board.Find("Button", 15), and the outputs are all found after the call that drives them, so nothing else needs warming up.

Here are two examples. Under the present code, Move(50, -100) prints "BrainBot.Move(50, -100): I2C 2, 127, 0, 0, 255". With the change it prints the same line with " (ok)" added. If a broken scaling produced 126 instead of 127, today's line would read 2, 126, 0, 0, 255 and pass silently. The new line appends " (expected 2, 127, 0, 0, 255)", and the run ends with "1 check(s) do not match the tests." and exit code 1. Likewise, VibrateOn now prints "BrainGamer.VibrateOn(): motor 0 (ok)". If the active-low wiring were lost and it wrote 1, the line would say "(expected 0)".

Some things a caller will notice. Checked lines gain a suffix. The ground-sensor line changes its tail. There is one new line for the bus after the rejected Move, and one new summary line. The exit code is now meaningful. The order of calls stays exactly as it was. This matters because the static motor inversion and the button re-scan carry over to later calls, as the header comment warns. The header comment also needs a sentence about the checks, so it does not undersell what the program now does. The rocker comment grows to explain the warm-up reads, and the ground-sensor comment now says Main does the warm-up itself, not only the tests.

A test around this example should pin down three things. A clean run against the full board prints no "(expected" text and leaves ExitCode at 0. Main reaches the final BrainGamer.SoundOff line without a NullReferenceException, which is the warm-up reads at work. And a Move(150, 0) that wrongly reaches the bus would raise the count. The helper's own format, label then value then verdict, is simple enough that the first of these covers it.

@@ -3,7 +3,8 @@
  * call. For outputs it prints what the newest module of that kind got, found through Board.Find.
  * For inputs it first sets that module's Value. The calls share static state in both classes, so
  * their order matters: the motor inversion and the button re-scan stay in force for every later
- * call.
+ * call. Where the tests pin a result down, the line ends with "(ok)" or with the expected value,
+ * and the run ends with a count of mismatches and exit code 1 if there were any.
  */
 using System;
 using BrainPad;
@@ -26,7 +27,7 @@
             BrainBot.Move(50, -100);
             // The tests expect 2, 127, 0, 0, 255 here: 50 of 100 gives 127 out of 255 in the left
             // forward byte, and -100 gives 255 in the right reverse byte.
-            Console.WriteLine("BrainBot.Move(50, -100): I2C " + Sent("I2cBus", 1));
+            Check("BrainBot.Move(50, -100): I2C ", Sent("I2cBus", 1), "2, 127, 0, 0, 255");
             BrainBot.Stop();
             Console.WriteLine("BrainBot.Stop(): I2C " + Sent("I2cBus", 1));
             BrainBot.Headlight(0xFF8000);
@@ -34,42 +35,48 @@
             BrainBot.Taillight(0xFF0000, 0x0000FF);
             // Data holds doubles, so each colour is cast to int before formatting as six hex
             // digits. Right comes first: 0000FF, FF0000.
-            Console.WriteLine("BrainBot.Taillight(0xFF0000, 0x0000FF): pixels right, left " + string.Join(", ", Array.ConvertAll(Board.Find("Neopixel", 12).Data, c => ((int)c).ToString("X6"))));
+            Check("BrainBot.Taillight(0xFF0000, 0x0000FF): pixels right, left ", string.Join(", ", Array.ConvertAll(Board.Find("Neopixel", 12).Data, c => ((int)c).ToString("X6"))), "0000FF, FF0000");
 
             // Find returns null for a pin with no live module, so these lines need BrainBot's
-            // sensor modules to exist already. The tests make sure of this by calling the sensor
-            // once first.
+            // sensor modules to exist already. Like the tests, each sensor is read once first so
+            // that its module is there to be set.
+            BrainBot.GroundSensor();
             Board.Find("Digital", 14).Value = 1;
             Board.Find("Digital", 13).Value = 0;
             // Left 1 and right 0 match GROUND_SENSOR_LEFT in the tests' table.
-            Console.WriteLine("BrainBot.GroundSensor(), left high, right low: " + BrainBot.GroundSensor() + " (GROUND_SENSOR_LEFT is " + BrainBot.GROUND_SENSOR_LEFT + ")");
+            Check("BrainBot.GroundSensor(), left high, right low: ", BrainBot.GroundSensor().ToString(), BrainBot.GROUND_SENSOR_LEFT.ToString());
+            BrainBot.DistanceSensor();
             Board.Find("Distance", 16).Value = 23.5;
             Console.WriteLine("BrainBot.DistanceSensor(): " + BrainBot.DistanceSensor());
 
             BrainBot.Beep();
             // The tests expect Beep to leave the buzzer at 0.
-            Console.WriteLine("BrainBot.Beep(): buzzer " + Board.Find("Sound", 0).Value);
+            Check("BrainBot.Beep(): buzzer ", Board.Find("Sound", 0).Value.ToString(), "0");
             BrainBot.SoundOn(440);
             Console.WriteLine("BrainBot.SoundOn(440): buzzer " + Board.Find("Sound", 0).Value);
             BrainBot.SoundOff();
             Console.WriteLine("BrainBot.SoundOff(): buzzer " + Board.Find("Sound", 0).Value);
 
+            string before = Sent("I2cBus", 1);
             try
             {
                 // 150 is outside -100..100, so Move throws ArgumentException and, per the tests,
                 // sends nothing on the bus.
                 BrainBot.Move(150, 0);
+                failures++;
+                Console.WriteLine("BrainBot.Move(150, 0): returned (expected ArgumentException)");
             }
             catch (ArgumentException e)
             {
                 Console.WriteLine("BrainBot.Move(150, 0): " + e.Message);
             }
+            Check("BrainBot.Move(150, 0): I2C ", Sent("I2cBus", 1), before);
 
             // The inversion is static and lasts for the rest of Main. Move(50, 50) now gives 2, 0,
             // 127, 127, 0.
             BrainBot.InvertLeftMotor();
             BrainBot.Move(50, 50);
-            Console.WriteLine("BrainBot.InvertLeftMotor(), Move(50, 50): I2C " + Sent("I2cBus", 1));
+            Check("BrainBot.InvertLeftMotor(), Move(50, 50): I2C ", Sent("I2cBus", 1), "2, 0, 127, 127, 0");
 
             Console.WriteLine("BrainGamer buttons up, down, left, right: " + Buttons());
             // Pin 15 is down, 14 up, 13 left and 16 right.
@@ -81,20 +88,45 @@
             Board.Find("Button", 14).Value = 1;
             Console.WriteLine("BrainGamer.ButtonScanTime(0.5), up pressed: " + Buttons() + ", scan time " + Board.Find("Button", 14).Args[1]);
 
-            // Pin 4 feeds RockerX and pin 3 feeds RockerY.
+            // Pin 4 feeds RockerX and pin 3 feeds RockerY. Reading each once first makes sure
+            // its module is there to be set.
+            BrainGamer.RockerX();
+            BrainGamer.RockerY();
             Board.Find("Analog", 4).Value = 0.25;
             Board.Find("Analog", 3).Value = -0.5;
             Console.WriteLine("BrainGamer.RockerX(), RockerY(): " + BrainGamer.RockerX() + ", " + BrainGamer.RockerY());
 
             // The motor is active low: on writes 0 and off writes 1.
             BrainGamer.VibrateOn();
-            Console.WriteLine("BrainGamer.VibrateOn(): motor " + Board.Find("Digital", 8).Value);
+            Check("BrainGamer.VibrateOn(): motor ", Board.Find("Digital", 8).Value.ToString(), "0");
             BrainGamer.VibrateOff();
-            Console.WriteLine("BrainGamer.VibrateOff(): motor " + Board.Find("Digital", 8).Value);
+            Check("BrainGamer.VibrateOff(): motor ", Board.Find("Digital", 8).Value.ToString(), "1");
             BrainGamer.SoundOn(880);
             Console.WriteLine("BrainGamer.SoundOn(880): buzzer " + Board.Find("Sound", 0).Value);
             BrainGamer.SoundOff();
             Console.WriteLine("BrainGamer.SoundOff(): buzzer " + Board.Find("Sound", 0).Value);
+
+            Console.WriteLine(failures == 0 ? "All checks match the tests." : failures + " check(s) do not match the tests.");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+        }
+
+        static int failures;
+
+        /// <summary>
+        /// Prints line followed by got, then "(ok)" if got equals expected, or the expected value
+        /// if not. A mismatch is counted in failures.
+        /// </summary>
+        static void Check(string line, string got, string expected)
+        {
+            if (got == expected)
+            {
+                Console.WriteLine(line + got + " (ok)");
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine(line + got + " (expected " + expected + ")");
+            }
         }
 
         /// <summary>
